Loading the "tables" element fails with unhelpful errors. A comment among the children surfaces as a bare InvalidCastException. A table name that occurs twice gives the generic "same key has already been added" message, which does not say which table. Either failure leaves the dictionary partly filled with whatever was read before it. Add and TryFindTable report a null name against a "key" parameter the caller never passed. Load failures should name the offending child position and table, and a failed load should leave the dictionary as it was. Null-name errors should point at the caller's own argument.

LoadXml walks every child node of the "tables" element and casts each one to XmlElement. A comment, a processing instruction or, in a document loaded with whitespace preserved, a whitespace node fails that cast. The caller gets an InvalidCastException about XmlComment and XmlElement, which says nothing about which element was being read or why a comment is a problem. The existing comment in the loop admits this but leaves it as is.

The second failure in the loop comes from Tables.Add. When a table name appears twice in the element, or when the name is already in the dictionary from an earlier Add or an earlier LoadXml, Dictionary.Add throws an ArgumentException with its stock text about a duplicate key. The message does not name the table. Because it is thrown in the middle of the loop, every table read before the bad child is already in Tables, so the object is left half loaded. Someone who catches the exception and carries on gets a dictionary that matches neither the file nor its previous state.

Add and TryFindTable have a smaller version of the same problem. A NavTableDetails whose Name is null, or a null name passed to TryFindTable, reaches the inner dictionary. The ArgumentNullException it raises names "key", a parameter that is not part of either method's signature. TryFindTable's own summary already says that a null name throws, so the behaviour is intended and only the report is poor.

Take a concrete input: a "tables" element whose first child is a comment and whose second child is a table element. Today the first iteration throws InvalidCastException. With the new code it throws an XmlException reading: Child 1 of the "tables" element is a Comment node; only table elements are allowed.

A second input has two children that both load to a table named Customer. Today Customer is added on the first pass. The second pass throws ArgumentException "An item with the same key has already been added.", and Customer stays in Tables. With the new code the second child throws: Table "Customer" appears more than once in the "tables" element (again at child 2). Tables holds exactly what it held before the call.

To make the load all or nothing, I collect the tables into a local dictionary first and merge them into Tables only after the whole child list has been read. The merge uses Tables.Add, and every name has already been checked against both the local dictionary and Tables, so the merge cannot fail partway. I considered wrapping the existing loop in a try/catch and removing whatever had been added. That needs its own bookkeeping of what was added and is easier to get wrong than staging. I also considered letting LoadXml replace duplicates the way Add does. That would quietly change what a file with a repeated name means, and the class comment states that LoadXml rejects duplicates. I keep the rejection and only make it informative and clean.

For the exception type I use XmlException on every load path. The problems are all problems with the document's content, and System.Xml is already imported. Most code that reads XML probably already expects XmlException from a load. NavObjects calls LoadXml with either the document element or its first child, and it probably does not catch InvalidCastException or ArgumentException by type. Still, someone catching those will notice the change, so the task names it. The messages are built through one small helper that formats with the invariant culture, which needs System.Globalization. That keeps the four throw sites short and consistent.

The position I report is the 1-based index among all child nodes, non-element nodes included, because that is what someone counting children in an editor would see. An element with a different name still makes NavTableDetails.LoadXml return null and is still skipped. That stays true, and I keep the comment line that says so, while rewriting the part about the cast. A loaded table whose Name is null would today make Tables.Add throw ArgumentNullException for "key". Whether NavTableDetails.LoadXml can return such a table still has to be checked, so I guard it with its own message naming the child position and element name.

In Add I check table.Name for null before writing into Tables. I keep the exception type as ArgumentNullException so existing catch blocks still match. It now names the "table" parameter and says the name is missing. I chose that over a plain ArgumentException, which is accurate but would slip past a catch of ArgumentNullException. TryFindTable gets the same kind of explicit check on "name". Because it throws before the lookup, the out parameter is never assigned, which the compiler allows for a throw. The summary still says a null name throws ArgumentNullException, and it now names the parameter.

Several things stay as they are. LoadXml still returns silently for a null element or one not named "tables", since callers rely on trying an element that may not be the tables element. Whitespace nodes are still rejected when whitespace is preserved, just as the cast rejects them today. Add still lets the last table win, and Write, enumeration, Equals and GetHashCode are untouched. The header comment said LoadXml "throws on a name that is already present" through Dictionary.Add. That is no longer the mechanism, so I reword it to say it throws an XmlException and leaves the dictionary unchanged.

One edge case is a name that is duplicated inside the element and also already present in Tables. The in-element check runs first, so the message reports the repetition. Either message is correct and the dictionary is untouched either way. Another is an empty "tables" element. The staging dictionary stays empty, the merge does nothing, and the result matches today's.

Tests should pin several points. A comment child throws XmlException with "Child 1" and "Comment" in the message. A duplicate within one element throws with the table name and the second position. A name already present from a prior Add throws the "already loaded" message. After any of these failures the dictionary still enumerates exactly its earlier contents. On the public methods, Add with a nameless table and TryFindTable(null, …) should both throw ArgumentNullException with ParamName "table" and "name" respectively. A well-formed element with distinct names should still load every table, and so should one that contains an element of a different name.

@@ -1,11 +1,13 @@
 /*
  * Holds table descriptions keyed by table name and reads or writes them as a "tables" element with
- * one child per table. Add replaces a table with the same name. LoadXml calls Dictionary.Add
- * instead, so it throws on a name that is already present. Enumeration and Write both follow the
- * dictionary's own order, which is not sorted.
+ * one child per table. Add replaces a table with the same name. LoadXml instead rejects a name
+ * that is already present, or that appears twice in the element, with an XmlException naming the
+ * table, and leaves the dictionary as it was. Enumeration and Write both follow the dictionary's
+ * own order, which is not sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -56,18 +58,33 @@
                 throw new ArgumentNullException("table");
             }
 
+            if (table.Name == null)
+            {
+                throw new ArgumentNullException("table", "The table has no name; only named tables can be added.");
+            }
+
             Tables[table.Name] = table;
         }
 
         /// <summary>
-        /// A null name makes the lookup throw ArgumentNullException. A name that is not found
-        /// returns false and sets table to null.
+        /// A null name throws ArgumentNullException for the name parameter. A name that is not
+        /// found returns false and sets table to null.
         /// </summary>
         public bool TryFindTable(string name, out NavTableDetails table)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A table name is required to look up a table.");
+            }
+
             return Tables.TryGetValue(name, out table);
         }
 
+        /// <summary>
+        /// A child that is not an element, a table without a name, or a name that repeats or is
+        /// already present throws XmlException naming the child position, and nothing from the
+        /// element is kept.
+        /// </summary>
         public void LoadXml(XmlElement element)
         {
             if (element == null || element.Name != XmlStartElement)
@@ -75,17 +92,53 @@
                 return;
             }
 
-            // Every child node is cast to XmlElement, so a comment or other non-element child
-            // throws InvalidCastException. An element with a different name returns null from
-            // NavTableDetails.LoadXml and is skipped.
-            foreach (var item in element.ChildNodes)
-            {
-                var tableElement = (XmlElement)(XmlNode)item;
+            // Tables are collected first and merged only after every child has been read, so a
+            // failure part way through does not leave the dictionary half loaded. An element with
+            // a different name returns null from NavTableDetails.LoadXml and is skipped.
+            var loaded = new Dictionary<string, NavTableDetails>();
+            var position = 0;
+
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                position++;
+
+                var tableElement = node as XmlElement;
+                if (tableElement == null)
+                {
+                    throw LoadError("Child {0} of the \"{1}\" element is a {2} node; only table elements are allowed.",
+                        position, XmlStartElement, node.NodeType);
+                }
+
                 var info = NavTableDetails.LoadXml(tableElement);
-                if (info != null)
-                {
-                    Tables.Add(info.Name, info);
-                }
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (info.Name == null)
+                {
+                    throw LoadError("Child {0} (\"{1}\") of the \"{2}\" element describes a table without a name.",
+                        position, tableElement.Name, XmlStartElement);
+                }
+
+                if (loaded.ContainsKey(info.Name))
+                {
+                    throw LoadError("Table \"{0}\" appears more than once in the \"{1}\" element (again at child {2}).",
+                        info.Name, XmlStartElement, position);
+                }
+
+                if (Tables.ContainsKey(info.Name))
+                {
+                    throw LoadError("Table \"{0}\" at child {1} of the \"{2}\" element is already loaded.",
+                        info.Name, position, XmlStartElement);
+                }
+
+                loaded.Add(info.Name, info);
+            }
+
+            foreach (var item in loaded)
+            {
+                Tables.Add(item.Key, item.Value);
             }
         }
 
@@ -104,6 +157,11 @@
                 info.WriteXml(writer);
             }
             writer.WriteEndElement();
+        }
+
+        private static XmlException LoadError(string format, params object[] args)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         #endregion
